When the ZUGFeRD file named in the pool exists but cannot be opened or read, the export logs a warning and continues without its content, yet still passes on the ZUGFeRD version. The receiving side is then told about a version for a document it never gets. The version should accompany the export only when the file's content was actually loaded. The signatures and ZUGFeRD files should also follow one common set of loading rules, so the two cannot drift apart. Existing public readers, warning and error texts, and exports with readable files must stay as they are.

The export call in transform takes three optional values straight from three reader calls in its argument list: readZUGFeRDFile, readSignaturesFile and readZugferdVersion. Each is evaluated on its own, and none knows what the others returned. That is harmless for the signatures, but the ZUGFeRD bytes and the ZUGFeRD version belong together, and nothing in that call ties them to each other.

The gap lies between two different questions. readZUGFeRDFile asks whether the file can be read: it opens a FileStream, fills a buffer, and on any exception writes a warning and returns null. readZugferdVersion, by its own summary, only asks whether the zugferdfile annotation points to an existing file. A file can exist and still be unreadable, and in that case the two disagree.

Take a pool with zugferdfile set to invoice.xml and zugferdversion set to 2.1, while another process holds invoice.xml open without sharing. File.Exists returns true, the FileStream constructor throws an IOException, the warning beginning "Could not read ZUGFeRD file. " is written, and the reader returns null. The version reader still finds the file and returns "2.1". Today the export therefore gets null for the content and "2.1" for the version. With the new lines it gets null and an empty string, the same pair it already gets when the file is absent altogether.

Now the ordinary case: the same annotations and a readable file of 10 bytes. Today the export gets a 10-byte array and "2.1". Afterwards it gets exactly the same, because the content is not null and the version is then fetched through the same reader as before. Only the unreadable file produces a different call.

The summary on readZugferdVersion claims that a version is never passed without its file. That is true for a missing file and false for a locked one. I want the guarantee to hold where the values are combined, and the summary to state only what the method itself can promise.

The decision belongs in transform, since that is the one place that holds both the bytes and the version. The steps become explicit: load the ZUGFeRD content, load the signatures, start with an empty version, and ask for the version only if the content is not null. The readers still run in the order ZUGFeRD, signatures, version, so warnings appear in the same sequence.

One alternative is to make readZugferdVersion open the file itself. That would read the file twice, could write the same warning twice, and would still leave a moment in which the first read fails and the second succeeds. It would also alter what a public static method returns to anyone else who calls it. Leaving its result alone and checking the bytes in transform avoids all of that.

The second half of the work is the duplication. readSignaturesFile and readZUGFeRDFile do the same job: look up an annotation, check that the file exists, open it, loop over Read until it returns 0, close it in a finally block, and turn any exception into a warning. They differ only in the annotation name and in one word of the warning. Since the rule for the version now depends on what null from a reader means, I want that meaning defined once.

So the body of the signatures reader becomes a private readAnnotatedFile that takes the annotation name and a short description, and both public readers become one-line calls to it. The descriptions are "signatures" and "ZUGFeRD", so the composed warnings read "Could not read signatures file. " and "Could not read ZUGFeRD file. " exactly as now. Names, parameters and return types of the public methods stay, which matters because other transformers probably call them statically.

Inside the shared reader I keep the annotation in a local variable and use its Value for both the existence check and the open, instead of looking it up anew each time. The lookup stays inside the try block, so an exception there is still turned into a warning and a null result, as it is today.

The text that joins an exception's message with its inner message in parentheses occurs three times: in the catch block of transform and in both readers. I move it into a small describeException. An exception with message "A" and inner message "B" still gives "A (B)", and one without an inner exception still gives "A". The level stays with each caller: transform keeps writing an error, the reader a warning.

An empty file deserves a thought. A zero-byte ZUGFeRD file yields an empty array, not null, so its version still goes along. I keep that deliberately: the file was read successfully, and judging its content is not this step's concern. One small window also remains as it is today: if the file disappears after its content is loaded but before the version is looked up, the bytes go out with an empty version. That is the reverse of the problem here, and closing it would mean bypassing the public version reader.

Some comments have to follow. The note above the export call speaks of missing annotations or files only, so it should mention the unreadable case too. The header at the top should say that the version is left out unless the ZUGFeRD bytes could be read, and that the values come from root annotations and the files they name, since the version itself is not a path. How the export helper treats a version without content still has to be checked, but handing it a consistent pair is right either way.

A test should pin down the combinations for the ZUGFeRD pair: annotation absent, file missing, file locked, file readable, and file empty. The locked case is the one that matters most, and it is easy to set up by holding a FileStream with FileShare.None during the call and then checking that readZUGFeRDFile returns null while the export receives an empty version. Beside that, both public readers should return the exact bytes of a small file, and each should produce its own warning text on a locked one.

@@ -4,8 +4,9 @@
  * design mode or with a Design annotation it only checks the SAP field results. Otherwise it
  * rebuilds the extraction activity from the pool with the configured security protocol. It passes
  * that activity to IcExportHelpers together with optional ZUGFeRD bytes, signature bytes and a
- * version, all taken from file paths in root annotations. Configure has to run before transform,
- * or securityProtocolType keeps its enum default.
+ * version, all taken from root annotations and the files they name. The version is left out unless
+ * the ZUGFeRD bytes could be read. Configure has to run before transform, or securityProtocolType
+ * keeps its enum default.
  */
 using System;
 using System.Xml;
@@ -111,9 +112,21 @@
 						throw new System.Exception("No activity object available!");
 					}
 						
-					// Each reader returns null or an empty string when its annotation or file is
-					// missing, so the export still runs without the optional data.
-					helper.exportToSAPfromExtraction(extractionActivity, processor.Cache.CacheDirectory, exportResults, readZUGFeRDFile(myPool), readSignaturesFile(myPool), readZugferdVersion(myPool));
+					// Each file reader returns null when its annotation or file is missing or the
+					// file cannot be read, so the export still runs without the optional data.
+					byte[] zugferdData = readZUGFeRDFile(myPool);
+					byte[] signaturesData = readSignaturesFile(myPool);
+
+					// The version describes the ZUGFeRD content, so it only goes along when that
+					// content has actually been loaded.
+					string zugferdVersion = "";
+
+					if(zugferdData != null)
+					{
+						zugferdVersion = readZugferdVersion(myPool);
+					}
+
+					helper.exportToSAPfromExtraction(extractionActivity, processor.Cache.CacheDirectory, exportResults, zugferdData, signaturesData, zugferdVersion);
 						
 					// The output is serialized from a new empty DataPool, not from myPool, so a
 					// successful export replaces the incoming data with an empty pool.
@@ -140,14 +153,7 @@
 			{
 				// Any failure in deserialization or export is only traced, and the original data
 				// is returned, so the pipeline keeps running.
-				string errormessage = ex.Message;
-
-				if(ex.InnerException != null)
-				{
-					errormessage = errormessage + " (" + ex.InnerException.Message + ")";
-				}
-
-				trace.WriteError(errormessage);
+				trace.WriteError(describeException(ex));
 			}
 			
 			trace.WriteFine("End processing: transform");
@@ -156,27 +162,38 @@
 		}
 
         /// <summary>
-        /// Loads the file named by the signaturesfile annotation fully into memory; returns null
-        /// when the annotation or file is missing, or after any I/O error, which is logged as a
-        /// warning.
+        /// Loads the file named by the signaturesfile annotation; see readAnnotatedFile for the
+        /// cases that yield null.
         /// </summary>
         public static byte[] readSignaturesFile(DataPool myPool)
         {
+            return readAnnotatedFile(myPool, "signaturesfile", "signatures");
+        }
+
+        /// <summary>
+        /// Loads the file named by the given root annotation fully into memory; returns null when
+        /// the annotation or file is missing, or after any I/O error, which is logged as a warning
+        /// that contains the given description.
+        /// </summary>
+        private static byte[] readAnnotatedFile(DataPool myPool, string annotationName, string description)
+        {
             try
             {
-                if (myPool.RootNode.Annotations["signaturesfile"] == null)
+                Annotation fileAnnotation = myPool.RootNode.Annotations[annotationName];
+
+                if (fileAnnotation == null)
                 {
                     return null;
                 }
 
-                if (!System.IO.File.Exists(myPool.RootNode.Annotations["signaturesfile"].Value))
+                if (!System.IO.File.Exists(fileAnnotation.Value))
                 {
                     return null;
                 }
 
                 byte[] data;
 
-                System.IO.FileStream myFile = new System.IO.FileStream(myPool.RootNode.Annotations["signaturesfile"].Value, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                System.IO.FileStream myFile = new System.IO.FileStream(fileAnnotation.Value, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
                 try
                 {
@@ -209,14 +226,7 @@
             }
             catch (System.Exception ex)
             {
-                string errormessage = ex.Message;
-
-                if (ex.InnerException != null)
-                {
-                    errormessage = errormessage + " (" + ex.InnerException.Message + ")";
-                }
-
-                trace.WriteWarning("Could not read signatures file. " + errormessage);
+                trace.WriteWarning("Could not read " + description + " file. " + describeException(ex));
             }
 
             return null;
@@ -224,8 +234,25 @@
         }
 
         /// <summary>
+        /// Returns the exception message, followed by the message of the direct inner exception in
+        /// parentheses when there is one.
+        /// </summary>
+        private static string describeException(System.Exception ex)
+        {
+            string errormessage = ex.Message;
+
+            if (ex.InnerException != null)
+            {
+                errormessage = errormessage + " (" + ex.InnerException.Message + ")";
+            }
+
+            return errormessage;
+        }
+
+        /// <summary>
         /// Yields the version only when the zugferdfile annotation also points to an existing file;
-        /// otherwise it returns an empty string, so a version is never passed without its file.
+        /// otherwise it returns an empty string. The file is not opened here, so a caller that
+        /// passes the version on has to make sure that the content could be read.
         /// </summary>
         public static string readZugferdVersion(DataPool myPool)
         {
@@ -253,63 +280,12 @@
 
         }
         /// <summary>
-        /// Same read-and-warn pattern as readSignaturesFile, applied to the path in the zugferdfile
-        /// annotation.
+        /// Loads the file named by the zugferdfile annotation; see readAnnotatedFile for the cases
+        /// that yield null.
         /// </summary>
         public static byte[] readZUGFeRDFile(DataPool myPool)
 		{
-			try
-			{
-				if(myPool.RootNode.Annotations["zugferdfile"] == null)
-				{
-					return null;
-				}
-                if (!System.IO.File.Exists(myPool.RootNode.Annotations["zugferdfile"].Value))
-                {
-                    return null;
-                }
-
-                byte[] data;
-
-                System.IO.FileStream myFile = new System.IO.FileStream(myPool.RootNode.Annotations["zugferdfile"].Value, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-                try
-                {
-                    int byteCount = (int)myFile.Length;
-
-                    data = new byte[byteCount];
-
-                    int bytesRead;
-
-                    int byteLeft = 0;
-
-                    while ((bytesRead = myFile.Read(data, byteLeft, byteCount - byteLeft)) > 0)
-                    {
-                        byteLeft += bytesRead;
-                    }
-                }
-                finally
-                {
-                    myFile.Close();
-                }
-
-
-                return data;
-            }
-			catch( System.Exception ex)
-			{
-				string errormessage = ex.Message;
-
-				if(ex.InnerException != null)
-				{
-					errormessage = errormessage + " (" + ex.InnerException.Message + ")";
-				}
-
-				trace.WriteWarning("Could not read ZUGFeRD file. " + errormessage);
-			}
-
-			return null;
-
+			return readAnnotatedFile(myPool, "zugferdfile", "ZUGFeRD");
 		}
 
         void IConfigurable2<IcExportSAPSettings>.Configure(IcExportSAPSettings settings)
